The coroutines behind the horde results screen build simple answers by setting a temporary or flag and then correcting it. This covers the opponents' KO total, the top fighter's name, whether every character card is ready, and whether a dialogue needs waiting for. Readers must trace several assignments to learn one fact, and a missed reset could stall the screen.

Please make each of these read as a direct statement of what it means. The totals, names, tie handling, dialogue order and waits must stay as they are, except that the wait for the cards may end one frame sooner.

The lines I am concerned with all answer small questions, and all answer them the same roundabout way: a variable gets a provisional value, a loop or a branch changes it, and only afterwards is it true. There are six such spots, two that compute summary values, one that waits for the cards and three that start a dialogue. None of them gives a wrong answer today. The weakness is that the rule each one implements is spread over its control flow.

The KO total is the plainest case. opponentLosses starts at 0, and the loop over Players uses two continue guards, one for the local account and one for a null or empty Losses, before it adds Losses.Count. The second guard mixes two different things. The null half is necessary, because the next line would fail on it. The empty half does nothing, because adding a count of 0 leaves the total alone. A filter followed by a sum says the same thing, and the filter then needs only the account test and the null test.

With the local account at 4 losses, one opponent at 2, another at 3 and a last entry whose Losses is null, the present loop skips the first entry, goes from 0 to 2 to 5, and skips the last. The new expression keeps only the entries with 2 and 3 and sums them to 5. If only the local account is present, the loop leaves 0, and Sum over an empty sequence of integers also gives 0, so that case needs no special handling.

The top fighter search keeps two variables in step, highestDamage and topFighter, although highestDamage only serves to find the name. Two details of it matter and must survive. The strict comparison against a starting value of 0 means a character with no damage can never be named, and it also means the earlier of two equal characters keeps the title. The default is a single space, not an empty string, and I keep that text exactly.

I express this as a filter on damage greater than 0, a descending order by damage, a projection to the name, and a fallback of " " when nothing is left. OrderByDescending is a stable sort, so equal characters stay in list order and First picks the earlier one. Take damages of 0, 120 and 120: the present loop ignores the first, takes the second, and does not replace it with the third, and the new chain yields the second character's name as well. With 0, 0 and 0 both give " ".

I considered picking the character first and then choosing between its name and the space in a conditional. That needs an extra local and a null test, and it brings back a value that must be adjusted after it is found. DefaultIfEmpty states the fallback inside the chain. I also prefer it to a null-coalescing operator, because that would turn a null returned by GetName into a space, which the present code does not do. Sorting is more work than one scan, but a battle team is probably a handful of characters and this is computed once per tally.

The card wait is the longest detour. tutorialsComplete controls the outer loop, complete is reset to true on each pass, an inner foreach clears it and breaks when a card is not IsReady, and a further if copies complete into tutorialsComplete. The outer name does not even match its purpose, since the comment above it speaks of characters completing their sequence. The condition is simply that all cards are ready, and All says so, stopping at the first card that is not, just as the break does. An empty list satisfies All, which matches the first-pass success of today.

There is one small timing difference here, and I accept it knowingly. The present loop reaches its yield return null even on the pass that finds every card ready, so it always spends one more frame. The new loop yields only while some card is not ready. A quarter-second wait follows directly, so a single frame before it has no purpose I can find, and adding a bare yield to reproduce it would only puzzle the next reader. I keep a while loop with yield return null, and not WaitUntil, because it matches the dialogue waits further down and leaves no question about when the condition is first evaluated.

The dialogue steps share a single handshake, written out three times. Each sets sequenceReady to true, calls an Account method with NextSequence as the callback, and sets the flag to false if the call returned true. The flag after the call is therefore exactly the negation of the return value, so one assignment covers it. When a dialogue is shown the flag goes true, then false today, and simply becomes false in the new form. When none is shown it ends up true in both, and the wait after it passes at once.

I checked the ordering of the callback too. If one of those methods invoked NextSequence before returning true, the present code would overwrite the flag with false afterwards and keep waiting. The new assignment also happens after the call returns, so it behaves the same. I do not try to settle here whether that can occur. A shared coroutine taking the dialogue call as a delegate would fold the three steps further, but it would fix the callback and mission id types in a new signature and hide which dialogue is being offered, which seems a poor trade for three short lines.

The comments have to follow. The one on the victory branch says the flag is set to true first and then cleared, which stops being true, so it should say that the flag is the inverse of the call's result. The KO comment speaks of skipping empty lists, which also changes, and the top fighter comment credits the strict comparison for ties where the stable sort will now do it. The comment on the defeat branch only refers to the same handshake and still holds. The operators come from System.Linq, so that namespace must be in scope, and Players has to be a generic sequence, which it probably is.

Callers are unaffected: GameOperations opens this screen through the static Show with no arguments, and nothing in that contract moves. A test should pin the KO total with a local entry, a null Losses and an empty one, and the top fighter with a tie, a clear winner and an all-zero team. For the waiting side it should check that one unready card holds the sequence back, that an empty card list does not, and that the post-chest dialogue is not requested until a shown victory dialogue has called NextSequence.

@@ -189,34 +189,20 @@
             yield return new WaitUntil(()=> ModalPlayerLevelUp.ActiveInstance == null);
         }
 
-        // Sums the loss counts of every results entry except the local account and skips null or
-        // empty lists. For example, opponents with 2 and 3 losses give 5 KOs.
-        int opponentLosses = 0;
-
-        foreach(BattleResultsAccountModel model in BattleSystem.CurrentBattle.BattleResults.Players)
-        {
-            if(model.Id == Account.AccountID)
-                continue;
-
-            if((null == model.Losses) || (model.Losses.Count < 1))
-                continue;
-
-            opponentLosses += model.Losses.Count;
-        }
-
-        // The strict greater-than keeps the first character on ties. If no character dealt more
-        // than 0 damage, the name stays a single space.
-        int highestDamage = 0;
-        string topFighter = " ";
-
-        foreach(BattleCharacterModel character in player.Team.Characters)
-        {
-            if(character.DamageDealtThisBattle > highestDamage)
-            {
-                highestDamage = character.DamageDealtThisBattle;
-                topFighter = character.GetName();
-            }
-        }
+        // Sums the loss counts of every results entry except the local account and skips null
+        // lists. For example, opponents with 2 and 3 losses give 5 KOs.
+        int opponentLosses = BattleSystem.CurrentBattle.BattleResults.Players
+            .Where(model => (model.Id != Account.AccountID) && (null != model.Losses))
+            .Sum(model => model.Losses.Count);
+
+        // The sort is stable, so the first character wins a tie. If no character dealt more than 0
+        // damage, the name is a single space.
+        string topFighter = player.Team.Characters
+            .Where(character => character.DamageDealtThisBattle > 0)
+            .OrderByDescending(character => character.DamageDealtThisBattle)
+            .Select(character => character.GetName())
+            .DefaultIfEmpty(" ")
+            .First();
 
         BattleType.SetText(22);
         Difficulty.SetText(AllianceRaidData.GetNameForDifficulty(BattleSystem.CurrentBattle.BattleResults.Difficulty));
@@ -266,31 +252,9 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        // wait for all characters to complete their sequence
-        bool tutorialsComplete = false;
-
         // Polls every frame until every card reports IsReady. An empty list counts as complete on
         // the first pass.
-        while(!tutorialsComplete)
-        {
-            bool complete = true;
-
-            foreach(BattleResults_ResultsCharacter c in TallyCharacters)
-            {
-                if(!c.IsReady)
-                {
-                    complete = false;
-                    break;
-                }
-            }
-
-            if(complete)
-            {
-                tutorialsComplete = true;
-            }
-
-            yield return null;
-        }
+        while(!TallyCharacters.All(c => c.IsReady)) yield return null;
         
         yield return new WaitForSeconds(0.25f);
 
@@ -298,24 +262,14 @@
 
         if(player.Victory)
         {
-            // Each dialogue step sets the flag to true first and clears it only if a dialogue was
-            // shown. The wait below then blocks only until that dialogue calls NextSequence. The
+            // Each dialogue call returns true if a dialogue was shown, so the flag is its inverse.
+            // The wait below then blocks only until that dialogue calls NextSequence. The
             // post-chest step runs only after the victory step has finished.
-            sequenceReady = true;
-
-            if(Account.ShowEncounterVictoryDialogue(BattleSystem.CurrentBattle.BattleData.MissionID, NextSequence))
-            {
-                sequenceReady = false;
-            }
+            sequenceReady = !Account.ShowEncounterVictoryDialogue(BattleSystem.CurrentBattle.BattleData.MissionID, NextSequence);
 
             while(!sequenceReady) yield return null;
 
-            sequenceReady = true;
-
-            if(Account.ShowEncounterPostChestDropDialogue(BattleSystem.CurrentBattle.BattleData.MissionID, NextSequence))
-            {
-                sequenceReady = false;
-            }
+            sequenceReady = !Account.ShowEncounterPostChestDropDialogue(BattleSystem.CurrentBattle.BattleData.MissionID, NextSequence);
 
             while(!sequenceReady) yield return null;
 
@@ -323,12 +277,7 @@
         else
         {
             // On defeat, only the random defeat dialogue is offered, with the same flag handshake.
-            sequenceReady = true;
-
-            if(Account.ShowEncounterDefeatRandomDialogue(BattleSystem.CurrentBattle.BattleData.MissionID, NextSequence))
-            {
-                sequenceReady = false;
-            }
+            sequenceReady = !Account.ShowEncounterDefeatRandomDialogue(BattleSystem.CurrentBattle.BattleData.MissionID, NextSequence);
 
             while(!sequenceReady) yield return null;
         }
